Deflector top speeds are fixed at 6 pixels per update going out and 3 coming back, so level designers cannot make a slower or faster deflector per placement. Per-entity speed settings are wanted, the same way the return delay can already be overridden, with today's speeds kept as defaults.

Today `UpdateMoving` ramps `speed` by 1 pixel each update toward a hard-coded limit: `movingBack ? 3 : 6`. The only per-entity setting the deflector reads is `DelayOverride` in `Init`. That property falls back to 1.6 seconds when it is missing or non-positive. Every deflector in every level therefore travels at the same pace, and a designer who wants a slow, telegraphed deflector or a fast, punishing one has no option short of a new entity type.

I follow the pattern `Init` already uses. It reads two new properties, `SpeedOverride` and `ReturnSpeedOverride`, with `GetProperty(name, 0.0f)`, just as `DelayOverride` is read. A non-positive value means "use the default", so levels that do not set them keep 6 and 3 exactly. `speed` and `Utilities.Approach` work in whole pixels, so I round the float property with `Mathf.RoundToInt` and store the results in two int fields. The Approach call in `UpdateMoving` then uses those fields instead of the literals. I read the properties once in `Init` rather than on every update. That matches how `moveBackDelayTotal` is handled, and it keeps the per-frame path free of property lookups.

Edge cases: a value such as 0.4 rounds to 0 and falls back to the default, which matches the non-positive rule used for the delay. Any positive override is accepted. A very large one just means the deflector reaches full speed after more updates and may jump farther per update. `MoveDir` still tests overlap only at the end of each axis move, so a large override can carry the deflector past a blocker that is thinner than one move. The ramp step of 1, the reset of `speed` to 0 in `DestinationReached`, and the out-of-bounds deactivation are unchanged. The comment above the Approach call states the 6 and 3 limits, so it must name the new fields instead.

For example, with no properties set, the outward leg ramps 1, 2, ... 6 and the return ramps up to 3, the same as now. With `SpeedOverride` 10 and `ReturnSpeedOverride` 2, the outward leg climbs to 10 pixels per update and the return tops out at 2. A test should pin down both defaults, an explicit override, and a 0 or negative value falling back.

@@ -17,6 +17,8 @@
     public List<Body> results;
 
     private int speed;
+    private int maxSpeed;
+    private int maxReturnSpeed;
     private float moveBackDelay;
     private float moveBackDelayTotal;
 
@@ -40,6 +42,13 @@
         // A missing or non-positive DelayOverride falls back to a 1.6 second wait.
         if (propertyMoveOverride <= 0) { moveBackDelayTotal = 1.6f; }
         else { moveBackDelayTotal = propertyMoveOverride; }
+
+        // Top speeds in pixels per update. A missing or non-positive SpeedOverride or
+        // ReturnSpeedOverride (after rounding) keeps the defaults of 6 going out and 3 coming back.
+        int propertySpeedOverride = Mathf.RoundToInt(entityData.GetProperty("SpeedOverride", 0.0f));
+        maxSpeed = propertySpeedOverride > 0 ? propertySpeedOverride : 6;
+        int propertyReturnSpeedOverride = Mathf.RoundToInt(entityData.GetProperty("ReturnSpeedOverride", 0.0f));
+        maxReturnSpeed = propertyReturnSpeedOverride > 0 ? propertyReturnSpeedOverride : 3;
         onSprite.color = new Color(1, 1, 1, 0);
     }
 
@@ -95,9 +104,9 @@
 
     void UpdateMoving(bool movingBack)
     {
-        // Speed ramps 1 pixel per update, up to 6 going out and 3 coming back. It resets to 0 at
-        // each destination.
-        speed = Utilities.Approach(speed, movingBack ? 3 : 6, 1);
+        // Speed ramps 1 pixel per update, up to maxSpeed going out and maxReturnSpeed coming
+        // back (6 and 3 unless overridden). It resets to 0 at each destination.
+        speed = Utilities.Approach(speed, movingBack ? maxReturnSpeed : maxSpeed, 1);
 
         // Path points are in tiles relative to the entity position, offset by half a tile.
         // Example: position (10,5) with path[1] (4,0) gives (2.16, 0.72).
